Closing the employee form throws away whatever has been typed but not saved, without a word. Someone who corrects a phone number and closes the window by habit believes it is stored, and the old number stays on record.

When the form closes with entries that differ from what is stored, the user should be asked whether to save them, drop them or go back to the form. If the name is empty, nothing can be saved, so only dropping or going back should be offered. Closing with nothing outstanding should stay silent, and the Save button should work as it does today.

The form stores data in one place only, the click handler of Save. It fills the boxes on load when indexvaluep is set, and after that nothing looks at them again until Save is pressed, except the name box's change handler, which enables or disables Save. The class does nothing of its own when the window closes, so typed text that was never saved goes with the window. The cause is not a faulty branch. The form simply has no idea of what is stored, and so cannot tell an untouched box from an edited one.

The first thing it needs is therefore a baseline: the name, phone and address as they last stood in the database. I take it from the boxes themselves, not from the data row, because the later comparison is also made against the boxes. Any conversion on the way in, such as a null column turned into an empty string, then appears on both sides and cannot look like an edit. Three plain strings that start empty are enough.

The baseline has to be taken at two moments. One is the end of Load, after GetData for an existing employee and without it for a new one. The other is right after a successful save, before the message dialog opens. Missing the second would make the form ask about entries it has just stored. If the database call throws, the baseline is not touched, so the entries still count as unsaved, which is the truth.

A simpler route would be a flag set in the boxes' change events. I decide against it. GetData fills the boxes too, so the flag would have to be cleared after loading, and phone and address would need new event wiring in the designer. It would also stay set when a user types a character and deletes it again. Comparing values answers the real question, whether the boxes differ from the record, and it needs no wiring.

For the closing itself I override OnFormClosing and call the base method first, so any attached handler still runs. If one of them has already cancelled the close, there is nothing to ask. An answer of Yes must do exactly what the button does, including picking update or insert from indexvaluep and showing the Messages dialog. So the body of the click handler becomes SaveEmployee, and both the button and the closing path call it. The message dialog after such a save is one extra click, but it is the same confirmation the user gets from Save, and I would not make the two differ.

An empty name needs its own case. Save is only usable once a name is typed, and the closing question must not become a way around that rule. With an empty name I ask only whether to close without saving, and any answer other than Yes keeps the form open. This covers a new employee where just the phone was entered and an existing one whose name was cleared.

Take an existing employee stored with phone 555-0101, where the user types 555-0102 and closes. Today the window disappears and the record keeps 555-0101. With the change the baseline holds 555-0101 and the box 555-0102, so the question appears: Yes saves and closes, No closes with the record as it was, and Cancel leaves the form open with 555-0102 still in the box. Now take a new employee with only a phone typed. Today that is lost as well; afterwards the shorter question appears, and no row is ever inserted without a name.

Callers keep what they have: Fr_Employees still creates the form and sets indexvaluep, whose meaning is unchanged. What they can notice is that a close may now be refused, and that a close answered with Yes stores the employee first. The delivery tests open this form as a child of the main window, so any test that types into it and closes without saving would meet a modal question and wait. That still has to be checked. It is also worth checking whether SQLDL throws on a failed query or swallows it, since in the second case the baseline would move although nothing was stored. The success message has that same weakness already.

Tests should pin down that an untouched form closes silently, both new and loaded, and that it does so again right after a save. They should cover a changed phone with each of the three answers, and a value changed and then restored, which must not ask. For a new employee, Yes should insert once and show "The Employee Added ." before the form goes. With an empty name, no answer may lead to a save.

@@ -3,7 +3,8 @@
  * before the form is shown, Load fills the boxes from the stored record through GetData; Save then
  * updates that record, or inserts a new one with type "S" and keeps the returned id. Save starts
  * disabled in the designer and becomes usable once a name is typed. Each save ends with a modal
- * Messages dialog.
+ * Messages dialog. Closing the form with entries that differ from the stored ones asks first whether
+ * to save them, drop them or stay on the form.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     {
         public string indexvaluep;
         SQLDL SQLDL_ = new SQLDL();
+        // The box contents as last loaded or saved; closing compares the boxes with them.
+        string stored_name = "";
+        string stored_phone = "";
+        string stored_address = "";
 
         public Fr_Add_Employee()
         {
@@ -37,9 +42,18 @@
             {
                 GetData();
             }
+            RememberStored();
         }
 
         private void b_save_Click(object sender, EventArgs e)
+        {
+            SaveEmployee();
+        }
+
+        /// <summary>
+        /// Stores the boxes; used by the Save button and by the question asked on closing.
+        /// </summary>
+        private void SaveEmployee()
         {
             Messages msg = new Messages();
             // The branch depends only on indexvaluep, which is set either by the caller before
@@ -59,9 +73,46 @@
                     new SqlParameter("@p_type", "S"));
                 msg.lbmessage.Text = "The Employee Added .";
             }
-            // ShowDialog is modal, so the handler waits here until the message is dismissed.
+            RememberStored();
+            // ShowDialog is modal, so the method waits here until the message is dismissed.
             msg.flag = 1;
             msg.ShowDialog();
+        }
+
+        private void RememberStored()
+        {
+            stored_name = txt_name.Text;
+            stored_phone = txt_phone.Text;
+            stored_address = txt_address.Text;
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            return txt_name.Text != stored_name || txt_phone.Text != stored_phone
+                || txt_address.Text != stored_address;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedEntries())
+            {
+                return;
+            }
+            if (txt_name.Text == "")
+            {
+                // Without a name nothing can be saved, so saving is not offered here either.
+                e.Cancel = MessageBox.Show(this, "The employee has no name and cannot be saved. Close without saving?",
+                    "Employee", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "The employee has unsaved changes. Save them?",
+                "Employee", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveEmployee();
+            }
+            e.Cancel = answer == DialogResult.Cancel;
         }
 
         private void GetData()
